The two Write overloads that pack several fields into one frame each repeat the whole "has Open been called" check and its error text, instead of reusing the plain byte-array Write. That doubles the code to keep in step whenever the guard or message changes. They should build their frame and forward it through the existing buffer write, with no change to the bytes sent or to the error an unopened device gives.

Today, Write(deviceAddress, command, offset, uint) and Write(deviceAddress, offset, byte[], size) each allocate a frame and test i2cInterface for null. They fill the frame and call i2cInterface.Write(deviceAddress, arr), or throw "Call 'Open' function prior to 'Write' in TTK3 I2C 'Ttk3Device'". That is the same null test, the same forwarding call and the same message as the public Write(byte deviceAddress, byte[] wtData). The packing is the only part specific to these two methods, and the rest is a copy of that overload.

I plan to keep the packing in each method and then call this class's own Write(deviceAddress, arr). The guard and its message then live in one place for these two methods and the plain buffer write. I considered a shared helper that returns the interface or throws. That would have to touch every forwarding method in the class, so it would be a much larger change. Delegating to the overload that already forwards a byte array is the smallest step and makes the intent clear: these methods are frame builders over a plain write. With two arguments, a byte and a byte[], the call can only resolve to Write(byte, byte[]), so no other overload is reached by accident.

The bytes on the wire do not change. For example, Write(0x50, 0x01, 0x10, 0x11223344) on a little-endian machine sends {0x01, 0x10, 0x44, 0x33, 0x22, 0x11} to 0x50, both before and after. Write(0x50, 0x20, {0xAA, 0xBB, 0xCC}, 2) sends {0x20, 0xAA, 0xBB}. On an unopened device, both methods still throw Exception with the identical 'Write' message. The one difference is ordering in the size overload. The frame is now filled before the guard runs, so a null data or a size larger than data.Length throws from Buffer.BlockCopy even when Open was never called. Such arguments are invalid anyway, and the array allocation already happened before the guard today.

A test should check the exact frame for both overloads against a fake interface. It should also check that calling either overload before Open throws Exception with the same message as the plain Write. The doc comments still describe the frames correctly, so they stay as they are.

@@ -300,17 +300,10 @@
         public void Write(byte deviceAddress, byte command, byte offset, uint data)
         {
             byte[] arr = new byte[6];
-            if (i2cInterface != null)
-            {
-                arr[0] = command;
-                arr[1] = offset;
-                Buffer.BlockCopy(BitConverter.GetBytes(data), 0, arr, 2, 4);
-                i2cInterface.Write(deviceAddress, arr);
-            }
-            else
-            {
-                throw new Exception("Call 'Open' function prior to 'Write' in TTK3 I2C 'Ttk3Device'");
-            }
+            arr[0] = command;
+            arr[1] = offset;
+            Buffer.BlockCopy(BitConverter.GetBytes(data), 0, arr, 2, 4);
+            Write(deviceAddress, arr);
         }
 
         /// <summary>
@@ -319,18 +312,9 @@
         public void Write(byte deviceAddress, byte offset, byte[] data, int size)
         {
             byte[] arr = new byte[size + 1];
-
-            if (i2cInterface != null)
-            {
-                arr[0] = offset;
-                Buffer.BlockCopy(data, 0, arr, 1, size);
-                i2cInterface.Write(deviceAddress, arr);
-            }
-            else
-            {
-                throw new Exception("Call 'Open' function prior to 'Write' in TTK3 I2C 'Ttk3Device'");
-            }
-
+            arr[0] = offset;
+            Buffer.BlockCopy(data, 0, arr, 1, size);
+            Write(deviceAddress, arr);
         }
         /// <summary>
         /// Uses the same interface Write(byte, byte) overload as the offset-only Write, so a single
